Analytics labels only work in one direction. We can turn a scene ID into the label we report, but nothing turns a reported label back into its ID, and the scene name lookup does not fit because labels such as "Home" differ from scene names. Two scenes, PaintGame and CoverShoot, also report as "null", so their events cannot be told apart. Please make every labelled scene recoverable from its analytics label, and have those two report under their own names. Text that identifies no scene, including "null", should give None. All other labels must stay as they are.

The class keeps two vocabularies for the same enum: a scene name used for loading and lookup, and a label used for analytics. The header comment mentions a single reverse lookup, from scene name back to ID, and says GetSceneID relies on GetSceneName for it. The analytics vocabulary has no counterpart. Code holding a label and wanting the GameSceneID behind it has nothing here to call that reads that vocabulary.

Passing a label to the existing lookup is tempting but wrong. The summary on GetFlurrySceneName says the two vocabularies differ in places: Dress stays "Dress", and Shaping reports as "Home". A lookup driven by GetSceneName compares against the other set of strings, so it suits only the labels that happen to coincide with scene names. That would look fine for something like "MakeUp" and fail for "Home", which is an unpleasant way to find out that the wrong method is in use.

There is also a gap in the forward direction that blocks any honest reverse. The same summary says PaintGame and CoverShoot have no case, so both fall out of the switch and yield "null". Two different scenes share one label, and they share it with IDs that have no label at all. No lookup can recover either one from that text. So the two need labels of their own first, and the obvious choice is their enum names, since that is how neighbouring entries such as Drinks, MakeUp and HairSalon are labelled.

Those two labels are the only change in what gets reported. Events for PaintGame move from "null" to "PaintGame", and events for CoverShoot from "null" to "CoverShoot". Anyone who filters reports on "null" to find these scenes would notice, and figures collected earlier stay under the old text. I consider that the point of the request, but it deserves saying out loud. Whether some report outside the program counts on the "null" bucket still has to be checked. The labels for Dress, Shaping and the rest keep their present text.

For the reverse I want a separate method, GetSceneIDFromFlurryName, and not a wider GetSceneID that accepts either vocabulary. Merging them would change what the existing lookup returns for text it does not match today, and it would blur which kind of string a caller holds. A distinct name keeps that choice visible at the call. The new method walks the enum values and compares each one's GetFlurrySceneName with the argument, so the forward switch remains the only table of labels. A hand-written second switch from label to ID would be quicker to execute, but it could drift from the first one, and the absence of PaintGame and CoverShoot shows how easily a switch like this misses an entry.

The placeholder needs care. A plain scan given "null" would return whichever unlabelled ID comes first in the enum, and that need not be None. For a lookup meant to identify a scene, this is misleading, because the placeholder says precisely that no label exists. The new method therefore answers None for it before scanning. I put the text in a private constant, NoFlurryName, used both by the fallback return of GetFlurrySceneName and by this check, so the two cannot fall out of step. Its value stays "null", so an ID without a label still reports exactly what it does now.

Taking Shaping as an example, GetFlurrySceneName gives "Home" both today and afterwards. Today there is no method that reads "Home" as an analytics label. With the new lookup, the scan reaches Shaping, finds its label equal to "Home" and returns GameSceneID.Shaping. Taking PaintGame, the forward call gives "null" today and "PaintGame" afterwards, and passing "PaintGame" to the new lookup returns GameSceneID.PaintGame. Passing "null" returns GameSceneID.None.

Other inputs settle themselves. The comparison is ordinary string equality, so it is case-sensitive and "home" finds nothing. An empty string or a null reference matches no label either, because the forward method always returns non-empty text, and both end at the final return of None. I see no reason to throw for these: the answer that no scene carries the label is already expressible as None.

Two comments become false and have to move with the code. The header speaks of one reverse lookup and of distinct names only for GetSceneName; it should cover both directions and say that distinctness matters for the labels as well. The summary of GetFlurrySceneName must stop claiming that PaintGame and CoverShoot lack a case, while still explaining what an unlabelled ID yields.

The most useful test is a round trip over all enum values: when the label is not "null", looking it up must return the same ID. That catches a duplicated label later on. Beside it I would pin "Home" to Shaping, "Dress" to Dress, the two new labels in both directions, and None for "null", "home", an empty string and a null reference. A last check should confirm that None itself still reports "null".

@@ -1,8 +1,9 @@
 /*
  * Maps GameSceneID values to two kinds of string name: the scene name used for loading and lookup,
- * and a label used for analytics events. It also provides a reverse lookup from scene name back to
- * ID. GetSceneID relies on GetSceneName, so each loadable ID needs a distinct name there for the
- * lookup to return it.
+ * and a label used for analytics events. It also provides a reverse lookup for each kind, from the
+ * string back to ID. GetSceneID relies on GetSceneName, so each loadable ID needs a distinct name
+ * there for the lookup to return it. GetSceneIDFromFlurryName relies on GetFlurrySceneName in the
+ * same way, so the analytics labels must be distinct from each other too.
  */
 using System;
 using UnityEngine.UI;
@@ -66,8 +67,14 @@
     }
 
     /// <summary>
+    /// Text reported for any ID that has no analytics label. It identifies no particular scene.
+    /// </summary>
+    private const string NoFlurryName = "null";
+
+    /// <summary>
     /// Analytics label, which differs from GetSceneName in places. Dress stays "Dress" and Shaping
-    /// reports as "Home". PaintGame and CoverShoot have no case here, so they yield "null".
+    /// reports as "Home". Any ID without a case, such as None, yields the literal text "null".
+    /// Use GetSceneIDFromFlurryName to get from a label back to its ID.
     /// </summary>
     public static string GetFlurrySceneName(this GameSceneID ID)
     {
@@ -95,6 +102,8 @@
                 return "WeddingCake";
             case GameSceneID.Drinks:
                 return "Drinks";
+            case GameSceneID.PaintGame:
+                return "PaintGame";
             case GameSceneID.Show:
                 return "Show";
             case GameSceneID.Restaurant:
@@ -111,9 +120,11 @@
                 return "MakeUp";
             case GameSceneID.HairSalon:
                 return "HairSalon";
+            case GameSceneID.CoverShoot:
+                return "CoverShoot";
         }
 
-        return "null";
+        return NoFlurryName;
     }
 
     /// <summary>
@@ -132,4 +143,24 @@
 
         return GameSceneID.None;
     }
+
+    /// <summary>
+    /// Returns the ID whose analytics label equals flurryName under ordinal, case-sensitive
+    /// comparison. For example, "Home" gives Shaping and "Dress" gives Dress. Text that is not a
+    /// label gives None, and so does "null", because every unlabelled ID shares that text.
+    /// </summary>
+    public static GameSceneID GetSceneIDFromFlurryName(string flurryName)
+    {
+        // Without this check the scan would return the first unlabelled ID, which may not be None.
+        if (flurryName == NoFlurryName)
+            return GameSceneID.None;
+
+        foreach (GameSceneID ID in Enum.GetValues(typeof(GameSceneID)))
+        {
+            if (ID.GetFlurrySceneName() == flurryName)
+                return ID;
+        }
+
+        return GameSceneID.None;
+    }
 }
